Each splash screen's finish handler hands control to the next step every time it is called. If the fade-finished notification reaches a splash more than once, `ggSplash` or `start2play` runs again. That would restart the GG splash or start play a second time. Each splash instance should hand off exactly once, however often its finish callback fires.

Both splash classes set up a `GUISplashStyle` in the constructor and point `OnFadeFinished` at their own `OnSplashFinished` method. That method forwards to `Game`: the first splash calls `Game.Instance.ggSplash()` and the second calls `Game.Instance.start2play()`. Nothing in these handlers notices whether they have already run. Every invocation of the delegate advances the start-up sequence again.

That is fragile. These handlers are the only links in the chain from skull splash to GG splash to play. The base `GUISplash` probably raises the callback when its fade timer completes. A second completion would re-enter the chain, for example if the control is woken again or the notification repeats while the screen is being swapped out. Here is the sequence today if the first splash's callback fires twice: `ggSplash` runs twice, the GG splash is shown twice, and its own finish can then call `start2play` twice. `start2play` probably builds game state, so running it twice is the costly case. With a one-shot guard, the first call hands off and sets the flag, and the second call returns at once. The result is one `ggSplash` call and, later, one `start2play` call.

I keep the guard on each instance as a private boolean inside each class, checked and set at the top of `OnSplashFinished` before the call into `Game`. Setting it before the call matters. If `ggSplash` or `start2play` synchronously triggers another fade-finished notification on the same control, that re-entrant call already sees the flag. I also considered checking whether the control is still the canvas's active content. That depends on canvas details this file does not otherwise touch. A per-instance flag needs nothing beyond what the class already has. I considered unhooking `OnFadeFinished` after the first call too, but that relies on how the base class stores and invokes the delegate, while the flag stays local and obvious.

One edge case is reuse. `Game` constructs one `GUISplashScreen` and one `GGSplashScreen`. If it ever showed the same instance twice on purpose, the second showing would not hand off. That seems unlikely for a start-up sequence, and a fresh instance would behave normally. The method names, the screen names "GUISplashScreen" and "GGSplashScreen", the style values and the constructors stay exactly as they are. The existing start-up check that the output mentions "screen GGSplashScreen" is unaffected.

A test should pin down the one-shot behaviour for each class. Calling `OnSplashFinished` twice on a `GUISplashScreen` should produce a single `ggSplash` hand-off. Calling it twice on a `GGSplashScreen` should start play only once. The first call on a fresh instance must still hand off immediately, so the normal sequence is unchanged.

@@ -32,8 +32,17 @@
                 OnFadeFinished = new OnSplashFinished(OnSplashFinished);
             }
 
+            // Set once this splash has handed control on, so a repeated
+            // fade-finished notification cannot restart the sequence.
+            private bool _handedOff;
+
             public void OnSplashFinished()
             {
+                // Only the first notification advances to the GG splash.
+                if (_handedOff)
+                    return;
+                _handedOff = true;
+
                 Game.Instance.ggSplash();
             }
         }
@@ -59,8 +68,17 @@
                 OnFadeFinished = new OnSplashFinished(OnSplashFinished);
             }
 
+            // Set once this splash has handed control on, so play is never
+            // started twice by a repeated fade-finished notification.
+            private bool _handedOff;
+
             public void OnSplashFinished()
             {
+                // Only the first notification counts.
+                if (_handedOff)
+                    return;
+                _handedOff = true;
+
                 // The second splash ends the sequence by handing control to
                 // Game.Instance.start2play.
                 Game.Instance.start2play();
